The two LocalCreateList overloads each carry their own copy of the rule that decides how many list items to create, and only one copy explains it. Keep that rule in one place, so the overloads cannot drift apart. Behaviour for existing handlers must not change.

Both overloads of LocalCreateList do the same job from different inputs. Each one puts the objects into m_objectList, computes m_objcount as (m_visibleRowCol + 1) * m_maxCol, caps it at m_objectList.Count and calls CreateList. Only the first step depends on the input type, yet the sizing lines and the CreateList call exist twice. The comment about the extra row sits only in the dictionary overload, so anyone who changes the list overload can easily miss the reason for it.

I move the shared part into one private method, CreateItemsFromObjectList, which takes loop and type and reads everything else from fields. The dictionary overload could instead build a List<T> and pass it to the other overload, but that allocates a temporary list only to copy it again. With the helper, each overload fills m_objectList and then hands over. The loop over key/value pairs only ever uses kvp.Value, so AddRange(objTable.Values) does the same work and matches how the list overload already stores its data.

Results stay the same. With m_visibleRowCol at 4, m_maxCol at 2 and 7 objects, both overloads compute 10 today and cut it to 7; the helper does the same. With 30 objects the count stays 10 in both versions. Values enumerates in the same order as the pairs, so item order holds. A null dictionary still throws a NullReferenceException, and an empty one still gives a count of 0. A second call still appends to m_objectList, because I add no clearing.

The signatures stay as they are, and the dictionary overload remains virtual, so handlers that call LocalCreateList with units, false and ListType.Vertical need no change. The helper is private because subclasses have no need to call it directly. A test should feed the same 7 objects through both overloads and check that ObjectList and m_objcount match, then repeat with 30 objects so that the uncapped case is covered too.

@@ -51,22 +51,20 @@
 
     protected virtual void LocalCreateList(Dictionary<string, T> objTable, bool loop, ListType type)
     {
-        foreach (var kvp in objTable)
-        {
-            var species = kvp.Value;
-            m_objectList.Add(species);
-        }
-
-        // One row more than the visible ones, capped at the data size. For example, 4 visible rows
-        // and 2 columns give 10, which is cut to 7 if only 7 objects exist.
-        m_objcount = (m_visibleRowCol + 1) * m_maxCol;
-        m_objcount = m_objcount > m_objectList.Count ? m_objectList.Count : m_objcount;
-        CreateList(m_objectList.Count, m_objcount, m_gap, m_maxCol, type, loop);
+        m_objectList.AddRange(objTable.Values);
+        CreateItemsFromObjectList(loop, type);
     }
 
     protected void LocalCreateList(List<T> objList, bool loop, ListType type)
     {
         m_objectList.AddRange(objList);
+        CreateItemsFromObjectList(loop, type);
+    }
+
+    private void CreateItemsFromObjectList(bool loop, ListType type)
+    {
+        // One row more than the visible ones, capped at the data size. For example, 4 visible rows
+        // and 2 columns give 10, which is cut to 7 if only 7 objects exist.
         m_objcount = (m_visibleRowCol + 1) * m_maxCol;
         m_objcount = m_objcount > m_objectList.Count ? m_objectList.Count : m_objcount;
         CreateList(m_objectList.Count, m_objcount, m_gap, m_maxCol, type, loop);
